The laser dot always spawns with a fixed world rotation, sitting exactly on the hit point. On walls or slopes it does not face out of the surface and can clip into it. Add an option to orient the dot along the hit surface and lift it slightly off it. Current behaviour stays the default.

When the forward raycast hits something, the dot effect is created at hit.point with Quaternion.identity. On later steps only its position is moved to hit.point. The hit normal is never used. A flat decal-style or billboard dot therefore keeps one world orientation whatever it lands on, so it looks right on some surfaces and edge-on or half-buried on walls. Placing it exactly on the surface also invites clipping and z-fighting with the geometry.

I want two inspector-tunable public fields next to LaserDotFXPrefab. AlignLaserDotToSurface, defaulting to false, rotates the dot with Quaternion.LookRotation(hit.normal). LaserDotSurfaceOffset, defaulting to 0, pushes the dot out along hit.normal. I compute the position and rotation once per hit and use them both when instantiating and when updating the existing dot. That way a dot created this step and one carried over from earlier steps behave the same. I considered baking the orientation into the prefab, but a prefab cannot know the surface normal, so the choice has to be made per hit.

With both defaults, dotPosition equals hit.point and dotRotation is Quaternion.identity. The rotation is only rewritten on later steps when alignment is on, so existing prefabs behave exactly as today. The miss branch and StopFiring still destroy the dot as before, and nothing else needs to change. LookRotation with a normal pointing straight up is probably handled by Unity's fallback up vector, but an aligned dot on a floor still needs checking in play. A test should pin down that the defaults leave position and rotation unchanged, and that with alignment on the dot's forward matches the hit normal.

For example, take a hit at (0,0,5) with normal (0,0,-1). Today the dot sits at (0,0,5) with identity rotation. With alignment on and an offset of 0.05, it sits at (0,0,4.95) facing -z, back toward the shooter.

@@ -12,6 +12,10 @@
 public class WeaponLaser : TunableWeaponScript<WeaponLaser> {
 	public Object		LaserFXPrefab;
 	public Object		LaserDotFXPrefab;
+	// When set, the dot faces out of the surface it hits instead of keeping a fixed world rotation.
+	public bool		AlignLaserDotToSurface = false;
+	// Distance the dot is lifted off the hit surface along its normal, to keep it from clipping into it.
+	public float		LaserDotSurfaceOffset = 0.0f;
 	
 	private GameObject	fireEffectAttachObj;
 	private GameObject	fireEffect;	
@@ -51,14 +55,21 @@
 				// Point 1 is along local z, so the drawn beam ends exactly at the hit distance.
 				lineRenderer.SetPosition(1, new Vector3(0,0,hit.distance));
 
+				Vector3 dotPosition = hit.point + hit.normal * LaserDotSurfaceOffset;
+				Quaternion dotRotation = AlignLaserDotToSurface ? Quaternion.LookRotation(hit.normal) : Quaternion.identity;
+
 				if (!laserDotEffect && LaserDotFXPrefab)
 				{
-					laserDotEffect = (GameObject)Instantiate(LaserDotFXPrefab, hit.point, Quaternion.identity);
+					laserDotEffect = (GameObject)Instantiate(LaserDotFXPrefab, dotPosition, dotRotation);
 				}
 
 				if (laserDotEffect)
 				{
-					laserDotEffect.transform.position = hit.point;
+					laserDotEffect.transform.position = dotPosition;
+					if (AlignLaserDotToSurface)
+					{
+						laserDotEffect.transform.rotation = dotRotation;
+					}
 				}
 
 				GameObject gameObject = hit.collider.gameObject;
